Opening a diagram from the project detail screen only works reliably if the user waits on that screen until the project has loaded. If the screen goes to the background or is recreated meanwhile, the editor start or the error message comes at a moment when the system may refuse it or throw, and the request is lost. A load that throws also leaves the progress overlay up. Whatever the user asked to open should open, with the same tool, once the screen is in front again. A throwing load should be reported like any other failed load.

StartDiagramActivity does everything in one async void method. It shows the overlay, awaits LoadAsync on the project pool, dismisses the overlay and goes straight on to the editor intent or the failure side. Nothing between the await and the branch asks whether the screen is still the one the user is looking at. The method assumes the activity is in the same state after the load as before it, and that is the cause of the trouble.

That assumption breaks in an ordinary way. The overlay blocks input inside the app, but not the home gesture, an incoming call or the screen lock. When the continuation then runs, the activity is stopped. Android generally refuses activity starts from the background since version 10, so the editor may simply not appear. On the failure side the message is probably a fragment dialog, and showing one after the state has been saved throws an IllegalStateException.

Recreation is worse. A change such as a dark mode switch can destroy this instance while the load runs, and the continuation still belongs to the old one. Its launcher was registered in OnCreate and is unregistered on destruction, so launching through it throws. The new instance knows nothing about the request, because the tool code lives only in a parameter of the suspended method.

There is a third gap in the same lines. If LoadAsync throws instead of returning false, the Dismiss call is never reached and the exception leaves an async void method, where no caller can catch it. The user is left with a black overlay and most likely a crash. The existing summary says a failed load surfaces as the false result, which holds only for failures the pool reports that way.

I want the request to be state of the screen rather than of a running method. _pendingTool holds the tool code from the tap until the editor is launched or the failure is shown, with -1 meaning that nothing is waiting. Minus one is safe as the empty value because 0 is the default tool argument and therefore a real code, so zero could not play that part.

The work then falls into three steps. StartDiagramActivity records the tool and begins, LoadPendingDiagram runs the load behind the overlay, and OpenPendingDiagram acts on the outcome. The last step runs only while _isInFront is true. OnPostResume sets that flag and OnPause clears it. I choose OnPostResume over OnResume because by then the fragment manager accepts transactions again, which the failure message probably needs.

A simpler route would be to drop the outcome whenever the activity is not in front. That avoids the exceptions, but the user comes back to the same list and has to tap again, with no hint of what happened. Moving the load into the view model would also survive recreation, but the launch would still need the same check for being in front, and the view model is a different class. Keeping the request here solves both halves in one place.

Take tool 2, with the user pressing home during the load. Under the present lines the await finishes with true, the overlay goes away and the intent with tool 2 is launched from a stopped activity, so it may be refused and the 2 is gone. Under the new lines _loadResult becomes true, _isInFront is false and nothing else happens. On return OnPostResume finds a result and opens the editor with tool 2.

Take tool 0 with a recreation halfway. Today the old instance carries on alone. With the change, OnSaveInstanceState writes 0 under the pending key, OnCreate reads it back, and OnPostResume sees a pending tool with no result and no load running, so it starts the load itself. A first start has a null bundle and keeps -1, so a normal opening of the screen loads nothing.

The overlay is shared through AndHUD.Shared, so a late continuation from a destroyed instance could take down the overlay that its successor has just put up. To prevent that, OnDestroy dismisses the overlay if a load is still running, and the continuation returns on IsDestroyed before it touches the overlay or the result. In a recreation the old instance is destroyed before the new one is created, so the two calls do not cross.

Clearing the request before launching matters as much as keeping it. If _pendingTool were still 0 or 2 while the editor is open, coming back to this screen would open the editor again through OnPostResume. So OpenPendingDiagram copies the tool and the result into locals, resets both fields and only then branches. A saved state written while the editor is open therefore contains -1.

A second request while one is waiting is ignored. The overlay already makes that unlikely, since it blocks input, but two taps landing close together could both get through today and open two editors. Any exception from the load is written to the Android log and treated as loaded being false, so the user gets the same message as for a reported failure. Logging it is necessary, because otherwise a programming error in the pool would look like an ordinary bad load.

Two things outside these lines still have to be checked. After a recreation two loads for the same project id can overlap, so the pool has to tolerate that; it probably does, given that it is a shared pool keyed by id. The chosen layer probably survives recreation with the view model but perhaps not a process restart, in which case the editor opens on whatever layer the project stores. Callers that read the modified flag from this screen's result are unaffected, since that extra does not change.

A test should pin down the timing rather than the happy path alone. Finishing the load while paused must launch nothing, and the next resume must launch exactly once with the original tool. Resuming while the load is still running must not start another. Recreating the activity mid-load must end in one editor and no overlay left behind. A load that throws must end in the same state as one that returns false, with _pendingTool back at -1 so that the next tap works. With the screen in front throughout, the result should be the same as today for every tool code.

@@ -4,7 +4,8 @@
  * builds a ProjectInfoViewModel from the project id in the launching intent. Its live-data
  * changes, results returned from the diagram editor and fragment back-stack changes all redraw
  * EditLayout through RefreshAllItems. Before a diagram opens, the project is loaded into the
- * shared project pool behind a progress overlay. Finishing saves through the view model and
+ * shared project pool behind a progress overlay; if the screen is not in front when the load
+ * ends, the editor or the error waits until it is. Finishing saves through the view model and
  * returns a boolean "modified" extra, which callers read with GetModelModifityResult.
  */
 using Android.App;
@@ -56,6 +57,11 @@
         /// Result extra holding the value returned by _viewModel.Save when the activity finishes.
         /// </summary>
         private const string MODIFY_RESULT_KEY = "modify_result_key";
+        /// <summary>
+        /// Saved-state key and empty value for _pendingTool; real tool codes start at 0.
+        /// </summary>
+        private const string PENDING_TOOL_KEY = "pending_tool_key";
+        private const int NO_PENDING_TOOL = -1;
 
         /// <summary>
         /// Set in InitParameters. ActivityTitle, CreateEditLayout and every handler dereference it,
@@ -68,6 +74,14 @@
         /// </summary>
         private ActivityResultLauncher _startDiagramLauncher;
         private ActivityResultLauncher _shareProjectLuancher;
+        /// <summary>
+        /// Tool code of the diagram still to be opened, or NO_PENDING_TOOL. It stays set from the
+        /// tap until the editor is launched or the failure is shown.
+        /// </summary>
+        private int _pendingTool = NO_PENDING_TOOL;
+        private bool? _loadResult;
+        private bool _isProjectLoading;
+        private bool _isInFront;
 
         /// <summary>
         /// Returns false for a null intent or one without the extra, so a caller can pass the
@@ -96,6 +110,11 @@
        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _pendingTool = savedInstanceState.GetInt(PENDING_TOOL_KEY, NO_PENDING_TOOL);
+            }
 
             // Whatever result code the diagram editor returns, the view model is re-read and the
             // layout redrawn, since layers and shapes may have changed there.
@@ -132,6 +151,46 @@
         {
             base.OnBackStackChanged(sender, e);
             EditLayout.RefreshAllItems();
+        }
+
+        /// <summary>
+        /// Opens a diagram whose load ended in the background, or loads again when the request was
+        /// restored from a previous instance.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            _isInFront = true;
+
+            if (_loadResult.HasValue)
+            {
+                OpenPendingDiagram();
+            }
+            else if (_pendingTool != NO_PENDING_TOOL && !_isProjectLoading)
+            {
+                LoadPendingDiagram();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isInFront = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PENDING_TOOL_KEY, _pendingTool);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_isProjectLoading)
+            {
+                AndHUD.Shared.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -473,19 +532,71 @@
         }
 
         /// <summary>
-        /// async void, so a failed load surfaces as the false result rather than to a caller. The
+        /// A request made while an earlier one is still waiting is ignored, so only one editor
+        /// opens.
+        /// </summary>
+        private void StartDiagramActivity(int tool = 0)
+        {
+            if (_pendingTool != NO_PENDING_TOOL)
+            {
+                return;
+            }
+
+            _pendingTool = tool;
+            LoadPendingDiagram();
+        }
+
+        /// <summary>
+        /// async void, so no caller could catch an exception; one counts as a failed load. The
         /// progress overlay blocks input while the project loads into the shared pool.
         /// </summary>
-        private async void StartDiagramActivity(int tool = 0)
-        {
+        private async void LoadPendingDiagram()
+        {
+            _isProjectLoading = true;
             var message = GetString(Resource.String.message_load_project);
             AndHUD.Shared.Show(this, message, -1, MaskType.Black);
-            var result = await AppContext.Default.ProjectPool.LoadAsync(_viewModel.Project.Id);
+
+            bool loaded;
+            try
+            {
+                loaded = await AppContext.Default.ProjectPool.LoadAsync(_viewModel.Project.Id);
+            }
+            catch (System.Exception e)
+            {
+                global::Android.Util.Log.Error(nameof(DiagramInfoActivity), e.ToString());
+                loaded = false;
+            }
+            _isProjectLoading = false;
+
+            // OnDestroy already dismissed this overlay; the shared one may now belong to the
+            // recreated screen, which loads the project itself.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
             AndHUD.Shared.Dismiss();
+            _loadResult = loaded;
+            if (_isInFront)
+            {
+                OpenPendingDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Called only while the screen is in front. The request is cleared first, so coming back
+        /// from the editor does not open it again.
+        /// </summary>
+        private void OpenPendingDiagram()
+        {
+            var tool = _pendingTool;
+            var loaded = _loadResult == true;
+            _pendingTool = NO_PENDING_TOOL;
+            _loadResult = null;
 
             // The editor opens only when the project loaded. The pad or phone variant is chosen
             // from the device setting, and both receive the same id and tool code.
-            if (result)
+            if (loaded)
             {
                 var intent = Setting.IsPad()
                     ? PadDiagramActivity.CreateIntent(this, _viewModel.Project.Id, tool)
